A confirmation whose message is longer than the box has room for is cut off, so the user is asked to choose Yes or No without reading the whole question. The box should become tall enough for its message, with both buttons still on screen. Short messages should look as they do today.

Setting `Message` only assigns `labelMsg.Text`, and `MsgBox_Load` is empty, so nothing here relates the size of the label or the form to the length of the text. The label probably keeps the fixed size it was laid out with, so text that wraps past its bottom edge is not drawn. In a box that asks for a decision, the missing end may be the part that matters.

I want to measure the text at the label's current width and add the missing height to the label and the form, moving both buttons down by the same amount. The Load handler is the right moment: the window exists by then, and its position and any font scaling are probably settled. Doing it in the setter alone would mean resizing from the constructor that takes a message, and `MsgBox_Resize` probably needs the window handle, which would then be created too early. The setter therefore refits only when the handle already exists, which covers a message replaced while the box is open. Switching the label to automatic sizing would not help by itself, because the buttons and the form would stay where they are.

Take a label 34 pixels high in a form 101 high with its top at 400, on a screen with plenty of room, and a text that needs 80 pixels. Today the label stays at 34 and the rest is lost. With the fitting, the extra is 46, the label becomes 80, the form 147, and the top moves to 377 so the box stays centred where it was. A text needing 16 pixels gives an extra of -18, and the method returns before touching anything.

Growth is limited to the height of the working area and the final position is kept inside it, because a huge message must not push the buttons out of reach; such a text can still be cut off. The box never shrinks again if a shorter message follows, which also makes a second Load harmless. A test should pin down that a short message leaves all bounds alone, that a long one moves both buttons and the form height by the same amount, and that an enormous one stays within the working area.

@@ -29,6 +29,23 @@
 
         private void MsgBox_Load(object sender, EventArgs e)
         {
+            FitToMessage();
+        }
+
+        private void FitToMessage()
+        {
+            // Only ever grows the box, and never beyond the working area, so that the buttons
+            // below the message stay reachable.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int needed = labelMsg.GetPreferredSize(new Size(labelMsg.Width, 0)).Height;
+            int extra = Math.Min(needed - labelMsg.Height, area.Height - this.Height);
+            if (extra <= 0) return;
+
+            labelMsg.Height += extra;
+            buttonOK.Top += extra;
+            buttonCancel.Top += extra;
+            this.Height += extra;
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - extra / 2, area.Bottom - this.Height));
         }
 
         public virtual string Message
@@ -36,7 +53,12 @@
             // Reads and writes the label directly, so it is only usable after InitializeComponent
             // has created labelMsg.
             get { return labelMsg.Text; }
-            set { labelMsg.Text = value; }
+            set
+            {
+                labelMsg.Text = value;
+                // Before the window exists, the fitting is left to MsgBox_Load.
+                if (this.IsHandleCreated) FitToMessage();
+            }
         }
 
         private void MsgBox_Resize(object sender, EventArgs e)
